In-cell charts ignore cells that hold currency amounts. Such a value reaches the chart builder as a decimal, and every place that reads chart data treats it as if the cell were blank. A row of prices therefore draws as gaps, while the same figures in plain number format draw correctly. Currency amounts should be charted at their numeric value in all the in-cell chart types, including the icon grid. Text, blanks, dates and error cells should go on counting as missing, and each value must keep its position. Existing charts over currency cells will show those values at their next refresh.

The cell-reading loops all ask the same question of each cell: is the boxed value a double? If so it is kept, otherwise null is stored. That covers plain numbers, but a cell formatted as currency probably arrives from the spreadsheet as a decimal, and a boxed decimal fails the `value is double` test. The amount is then stored exactly as a blank or a piece of text would be, and nothing tells the user that a real number was dropped.

Take a row holding the decimal 1200.5, the double 900 and the text "n/a", read with `DataInColumns` set in `GetValues`. The present lines give null, 900, null. What I want is 1200.5, 900, null. The same holds for the grid behind the icon chart: a 1 by 2 grid of the decimal 15 and the double 20 becomes null and 20 today, and should become 15 and 20. A series made up only of currency amounts is the worst case, because every entry comes out null.

The test is written out five times: twice in `GetValues`, once in `GetArrayValues2D`, and twice more where a range is split into series by column or by row. Teaching each copy about decimals would mean five chances to forget one, and a chart whose result depends on its orientation. I prefer to put the decision in one private method, `ToChartValue`, and let all five loops call it. The loops keep their bounds and their index arithmetic, so only the meaning of a usable cell changes.

`Convert.ToDouble` looks like a shorter route, but it accepts far too much. It would parse text such as "12" according to the current culture, turn true into 1, and throw on text like "n/a". Worse, Excel probably hands error cells over as 32-bit integers, so a division error would be plotted as roughly minus two billion. With an explicit check for double and decimal, an integer like -2146826281 still becomes null, as it does now. I want a comment on the method to say so, because adding int later would look like a harmless extension.

Dates are the other type a person might expect here. They could be turned into serial day numbers, but a date caught in a data range is more likely a heading than a measurement, and a point in the tens of thousands would flatten everything else in the series. I leave dates as null, which is what they give today. If someone wants to chart them, that deserves its own decision.

The conversion has one trap. A boxed decimal cannot be unboxed straight to double; `(double)value` would throw an `InvalidCastException`. It has to be unboxed as decimal first and then converted, hence `(double)(decimal)value`. That conversion does not overflow, since the range of double is far wider. It can lose digits beyond double precision, which does not matter in a chart that fits inside a cell.

Positions matter as much as values, since the series and the destination cells are matched by index. Each loop still adds or assigns exactly one entry per cell, null included, so nothing shifts. Both the web renderer and the Excel add-in refresh charts through this builder, so both pick up the new behaviour without changing their calls. The visible effect for users is that charts over currency cells gain values they lacked. Two comments also become false, the one on `GetValues` that says any cell that is not a double becomes null and the one on the icon grid that speaks of non-double cells, so I correct both.

Tests should pin down a mixed row of decimal, double, text, null, integer and date, expecting numbers for the first two and null for the rest, with the length unchanged. The same data should be read in both orientations, and once through the icon grid, because those are separate loops. It still has to be checked that the web side's ranges deliver currency as decimal too; if they already give doubles, nothing changes there.

@@ -74,9 +74,24 @@
 
 
         /// <summary>
+        /// Turns one cell value into a chart value. Plain numbers arrive as double and currency
+        /// amounts as decimal; both are charted. Everything else becomes null: text, blanks, dates
+        /// and also integers, because an error cell can arrive as an integer error code.
+        /// </summary>
+        private static double? ToChartValue(object value)
+        {
+            if (value is double)
+                return (double)value;
+            // A boxed decimal has to be unboxed as decimal before it can be converted.
+            if (value is decimal)
+                return (double)(decimal)value;
+            return null;
+        }
+
+        /// <summary>
         /// Returns one value per chart. With DataInColumns set it reads the first row across all
-        /// columns; otherwise it reads the first column down all rows. Any cell that is not a
-        /// double becomes null, so positions stay aligned with the destination cells.
+        /// columns; otherwise it reads the first column down all rows. Any cell that ToChartValue
+        /// cannot chart becomes null, so positions stay aligned with the destination cells.
         /// </summary>
         private List<double?> GetValues()
         {
@@ -92,22 +107,14 @@
             {
                 for (int iCol = iColLow; iCol <= iColHigh; ++iCol)
                 {
-                    object value = values[iRowLow, iCol];
-                    if (value is double)
-                        doubles.Add((double)value);
-                    else
-                        doubles.Add(null);
+                    doubles.Add(ToChartValue(values[iRowLow, iCol]));
                 }
             }
             else
             {
                 for (int iRow = iRowLow; iRow <= iRowHigh; ++iRow)
                 {
-                    object value = values[iRow, iColLow];
-                    if (value is double)
-                        doubles.Add((double)value);
-                    else
-                        doubles.Add(null);
+                    doubles.Add(ToChartValue(values[iRow, iColLow]));
                 }
             }
 
@@ -115,8 +122,8 @@
         }
 
         /// <summary>
-        /// Copies the whole grid, rebased to start at index 0, with non-double cells stored as
-        /// null; the icon chart uses this to draw one icon per cell.
+        /// Copies the whole grid, rebased to start at index 0, with cells that ToChartValue cannot
+        /// chart stored as null; the icon chart uses this to draw one icon per cell.
         /// </summary>
         private double?[,] GetArrayValues2D()
         {
@@ -133,11 +140,7 @@
             {
                 for (int iCol = iColLow; iCol <= iColHigh; ++iCol)
                 {
-                    object value = values[iRow, iCol];
-                    if (value is double)
-                        DoubleValues2D[iRow - iRowLow, iCol - iColLow] = ((double)value);
-                    else
-                        DoubleValues2D[iRow - iRowLow, iCol - iColLow] = null;
+                    DoubleValues2D[iRow - iRowLow, iCol - iColLow] = ToChartValue(values[iRow, iCol]);
                 }
             }
             return DoubleValues2D;
@@ -172,11 +175,7 @@
                     SetofArrays.Add(doubles);
                     for (int iRow = iRowLow; iRow <= iRowHigh; ++iRow)
                     {
-                        object value = values[iRow, iCol];
-                        if (value is double)
-                            doubles[iRow - iRowLow] = ((double)value);
-                        else
-                            doubles[iRow - iRowLow] = null;
+                        doubles[iRow - iRowLow] = ToChartValue(values[iRow, iCol]);
                     }
                 }
             }
@@ -188,11 +187,7 @@
                     SetofArrays.Add(doubles);
                     for (int iCol = iColLow; iCol <= iColHigh; ++iCol)
                     {
-                        object value = values[iRow, iCol];
-                        if (value is double)
-                            doubles[iCol - iColLow] = ((double)value);
-                        else
-                            doubles[iCol - iColLow] = null;
+                        doubles[iCol - iColLow] = ToChartValue(values[iRow, iCol]);
                     }
                 }
             }
